Objects that join an HLOD group at runtime do not pick up the state the group is already in. If the group's level, visibility, scale or billboard facing was applied before the object was registered, the object keeps whatever it was created with. Repeating the same level request does not help, because repeated levels are skipped. Registered objects, single or in a list, should match the rest of their group straight away, including a scale set before their level had any objects. The event receiver must not get extra notifications when objects join.

The component applies four things to a group: level, visibility, scale and camera facing. Each is pushed to the objects the group holds at that moment. Registering an object at runtime only passes it to the element data through AddGameObjectToLevel or AddGameObjectsToLevel, together with the level it belongs to. Neither call receives the group's current level, whether it is shown, or any scale factor. The object therefore joins the bookkeeping but probably not the state, unless the element data keeps its own copy of that state, which still has to be checked.

The gap does not close by itself soon, because SetActiveLOD returns early when the record already holds the requested level and isForced is false. A group that sits at LOD1 answers every further unforced LOD1 request with nothing. A newcomer waits until the level really changes or somebody forces a refresh. Facing has the same shape: _isUpdateBillboard is described as making facing apply once per enable cycle, so an object that arrives after that turn misses it.

Take a concrete run. SetActiveLOD(Troop, LOD1, true) stores LOD1 and refreshes the group, then SetScaleLOD(Troop, LOD1, 1.5f) scales the LOD1 control object. Now RegisterObjToHLOD(Troop, LOD0, obj) arrives. Today obj is added and nothing else happens, so a LOD0 object can stay visible in a group displaying LOD1, and the next unforced LOD1 request is skipped. With the new code the registration ends in RefreshControlObjVisible(LOD1, true, _isUIObject) on that group, the same call SetActiveLOD makes.

A second run shows the scale loss more sharply. SetScaleLOD(Troop, LOD1, 0.5f) is called while LOD1 has no control object. The receiver hears 0.5, GetControlObjByLevel gives null, and the null-conditional call drops the factor. If an object is registered for LOD1 afterwards, nothing remembers 0.5. In the new code the factor is written to the group's record before the control object is looked up, and the registration finds it and calls SetScale(0.5f) on the control object that exists by then.

The cause is that the record knows only the level. I extend GroupHLODLevelData so that it also holds the visibility that went with the level and the last scale factor for each level. That class already has the right lifetime and there is one per group type, so it is the natural home. A parallel set of lists on the component would have to be kept in step with it by hand.

The simplest alternative is to reset the record to NoLOD on registration and let the next request through. I reject it for three reasons. TryGetGroupCurHLODLevel would report NoLOD in the meantime, and several map units read that value. The next request would also notify the receiver of a level change that never took place. And the object would still be wrong until some later call arrives. Reapplying the remembered state directly avoids all of that.

I need a separate IsApplied flag, because NoLOD alone is ambiguous. It is the starting value and the value after a reset, but a forced NoLOD request is also a real state. Before any level has been applied, registration must leave visibility alone, as it does now, and the first real request then handles the newcomer with everything else. The same holds after OnDisable has reset the records. I do not try to hide objects registered while the component is disabled, since that is a different rule.

The visibility I remember is the one last applied, not the one last requested. An unforced request for the same level with a different isShown is skipped today, and I keep that. Since SetHLODLevel runs only after the early return, the record always describes what the existing objects were actually given, which is exactly what a newcomer has to match. I say so in the comment beside the check, because it would be easy to move the assignment later and break this.

Scale factors follow a slightly different rule from the level. ResetHLODLevel clears level, visibility and the applied flag but keeps the factors. Hiding objects probably does not undo their scale, so the older ones still carry it after a disable and enable, and a newcomer should agree with them. InitCacheAndGroup is the point where they are forgotten, because it rebuilds the records from scratch. Its comment needs to mention that.

For facing I keep the transform of the camera last used and turn the joined group towards it, but only when _isUpdateBillboard is true. If the flag is false, the next UseBillboard covers everyone anyway. The camera may have been destroyed in between, which Unity's null comparison reveals. In that case I clear the flag so that the next call with a valid camera faces all objects again. Objects already in that group are turned again too, which I accept, since it keeps the group facing one way.

The receiver stays silent while objects join, because neither the group's level nor its scale has changed. This also makes it safe to register objects from inside a receiver's OnHLODLevelChange: the record already holds the new level at that point, the newcomer gets it immediately, and no second notification can loop back. Today an object created in that callback arrives just after the refresh it needed.

There is one lifecycle trap. Registration may reach an element whose data is serialized but whose Awake has not built records yet, for instance on an inactive object. So both the registration path and SetScaleLOD must tolerate a missing record. In SetScaleLOD I use a null-conditional call, which keeps such calls working as they do now. RemoveElementAt keeps the record, and that becomes useful: if the same group is created again, its first objects take the remembered level and scale.

For a list I synchronise once after the whole list is added, since one refresh covers the group. Code that fetches the element data and adds objects to it directly does not go through this path and behaves as before. I assume that repeating RefreshControlObjVisible and SetScale with unchanged values is harmless for the older objects. Forced requests already repeat the former, but whether SetScale ignores an equal factor and so misses the new object has to be checked in the element data code.

Tests should pin the two runs above, checking that the LOD0 object ends up hidden in a group at LOD1 and that the LOD1 object ends up at factor 0.5. They should also check that registration before any level request leaves visibility untouched, that a receiver counts no calls while objects join, and that an object added after facing was applied is turned to the camera. A last case is a disable and enable followed by a registration: no level is reapplied, the scale is, and the first level request still gets through.

@@ -3,8 +3,9 @@
  * changes to it, registering itself with RenderSystem while enabled. Awake builds one level record
  * per group type, starting at NoLOD. SetActiveLOD updates that record and skips repeated levels.
  * OnDisable hides everything and resets the records to NoLOD, so the first request after
- * re-enabling is applied. Objects created at runtime join a group through RegisterObjToHLOD. An
- * optional receiver is told of level and scale changes.
+ * re-enabling is applied. Objects created at runtime join a group through RegisterObjToHLOD or
+ * RegisterObjListToHLOD and take over the level, visibility, scale and facing the group has at that
+ * moment. An optional receiver is told of level and scale changes, but not of objects joining.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,22 +18,92 @@
 public class HLODElement : MonoBehaviour
 {
     /// <summary>
-    /// Current level of one group type; it starts at NoLOD and ResetAllGroupHLODLevel returns it
-    /// there.
+    /// State last applied to one group type: the level, its visibility and the scale factor of each
+    /// level. The level starts at NoLOD and ResetAllGroupHLODLevel returns it there; the scale
+    /// factors are kept until the record is rebuilt.
     /// </summary>
     private class GroupHLODLevelData
     {
+        /// <summary>
+        /// Scale factor last requested for one level.
+        /// </summary>
+        private struct LevelScale
+        {
+            public readonly HLODLevel Level;
+            public readonly float ScaleFactor;
+
+            public LevelScale(HLODLevel level, float scaleFactor)
+            {
+                Level = level;
+                ScaleFactor = scaleFactor;
+            }
+        }
+
         public readonly HLODGroupType GroupType;
         public HLODLevel HLODLevel { get; private set; }
+
+        /// <summary>
+        /// Visibility applied together with HLODLevel; meaningful only while IsApplied is true.
+        /// </summary>
+        public bool IsShown { get; private set; }
+
+        /// <summary>
+        /// False until a level is applied, and again after a reset. HLODLevel alone cannot tell,
+        /// since NoLOD is the starting value but can also be forced.
+        /// </summary>
+        public bool IsApplied { get; private set; }
+
+        private readonly List<LevelScale> _levelScales = new List<LevelScale>();
+
         public GroupHLODLevelData(HLODGroupType groupType)
         {
             GroupType = groupType;
             HLODLevel = HLODLevel.NoLOD;
         }
 
-        public void SetHLODLevel(HLODLevel hlodLevel)
+        public void SetHLODLevel(HLODLevel hlodLevel, bool isShown)
         {
             HLODLevel = hlodLevel;
+            IsShown = isShown;
+            IsApplied = true;
+        }
+
+        public void ResetHLODLevel()
+        {
+            HLODLevel = HLODLevel.NoLOD;
+            IsShown = false;
+            IsApplied = false;
+        }
+
+        public void SetLevelScale(HLODLevel hlodLevel, float scaleFactor)
+        {
+            var levelScale = new LevelScale(hlodLevel, scaleFactor);
+            var count = _levelScales.Count;
+            for (var i = 0; i < count; i++)
+            {
+                if (_levelScales[i].Level == hlodLevel)
+                {
+                    _levelScales[i] = levelScale;
+                    return;
+                }
+            }
+            _levelScales.Add(levelScale);
+        }
+
+        public bool TryGetLevelScale(HLODLevel hlodLevel, out float scaleFactor)
+        {
+            var count = _levelScales.Count;
+            for (var i = 0; i < count; i++)
+            {
+                if (_levelScales[i].Level == hlodLevel)
+                {
+                    scaleFactor = _levelScales[i].ScaleFactor;
+                    return true;
+                }
+            }
+
+            scaleFactor = 1f;
+            return false;
         }
     }
 
@@ -57,10 +128,17 @@
     private List<GroupHLODLevelData> _groupHLODLevelDatas = new List<GroupHLODLevelData>();
 
     /// <summary>
-    /// Set after the first successful UseBillboard and cleared in OnEnable and Awake, so facing is
-    /// applied once per enable cycle.
+    /// Set after the first successful UseBillboard and cleared in OnEnable and Awake, so UseBillboard
+    /// faces the objects once per enable cycle. Objects joining later are faced by
+    /// SyncJoinedBillboard, which also clears the flag when the camera is gone.
     /// </summary>
     private bool _isUpdateBillboard;
+
+    /// <summary>
+    /// Camera transform of the last successful UseBillboard; read only while _isUpdateBillboard is
+    /// set.
+    /// </summary>
+    private Transform _billboardCamTransform;
 
     /// <summary>
     /// True when the object has a RectTransform; it selects activation toggling over position
@@ -116,7 +194,7 @@
 
     /// <summary>
     /// Can be called again after Awake; the group records are rebuilt from scratch, so every group
-    /// restarts at NoLOD.
+    /// restarts at NoLOD and with no remembered scale factors.
     /// </summary>
     public void InitCacheAndGroup(bool onlyScaleParentObj)
     {
@@ -185,12 +263,13 @@
         var count = _groupHLODLevelDatas.Count;
         for (var i = 0; i < count; i++)
         {
-            _groupHLODLevelDatas[i].SetHLODLevel(HLODLevel.NoLOD);
+            _groupHLODLevelDatas[i].ResetHLODLevel();
         }
     }
 
     /// <summary>
     /// Null objects are ignored; the group's element data and level record are created when absent.
+    /// The object takes over the state already applied to the group.
     /// </summary>
     public void RegisterObjToHLOD(HLODGroupType groupType, HLODLevel level, GameObject obj)
     {
@@ -200,6 +279,7 @@
         }
         var elementData = GetOrNewHLODElementDataByGroup(groupType);
         elementData.AddGameObjectToLevel(level, obj);
+        SyncJoinedObjs(groupType, level, elementData);
     }
 
     public void RegisterObjListToHLOD(HLODGroupType groupType, HLODLevel level, List<GameObject> objList)
@@ -210,6 +290,54 @@
         }
         var elementData = GetOrNewHLODElementDataByGroup(groupType);
         elementData.AddGameObjectsToLevel(level, objList);
+        // One pass after the whole list is enough, since it covers the group.
+        SyncJoinedObjs(groupType, level, elementData);
+    }
+
+    /// <summary>
+    /// Reapplies the group's remembered state after objects joined joinedLevel. Waiting for the next
+    /// SetActiveLOD is not enough, because it skips the level the group already has. The receiver is
+    /// not told, since neither the level nor the scale of the group changes here.
+    /// </summary>
+    private void SyncJoinedObjs(HLODGroupType groupType, HLODLevel joinedLevel,
+        HLODElementData elementData)
+    {
+        SyncJoinedBillboard(elementData);
+
+        var groupData = GetGroupHLODLevelData(groupType);
+        // Serialized element datas have no level record before Awake.
+        if (groupData == null)
+        {
+            return;
+        }
+        if (groupData.TryGetLevelScale(joinedLevel, out var scaleFactor))
+        {
+            var obj = elementData.GetControlObjByLevel(joinedLevel);
+            obj?.SetScale(scaleFactor);
+        }
+        // Without an applied level the first SetActiveLOD covers the new objects as well.
+        if (groupData.IsApplied)
+        {
+            elementData.RefreshControlObjVisible(groupData.HLODLevel, groupData.IsShown, _isUIObject);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing before the first UseBillboard, which faces the new objects itself.
+    /// </summary>
+    private void SyncJoinedBillboard(HLODElementData elementData)
+    {
+        if (!_isUpdateBillboard)
+        {
+            return;
+        }
+        // The camera was destroyed meanwhile; let the next UseBillboard face everything again.
+        if (_billboardCamTransform == null)
+        {
+            _isUpdateBillboard = false;
+            return;
+        }
+        elementData.UseBillboard(_billboardCamTransform);
     }
 
     public void SetHLODEventReceiver(IHLODEventExtensionReceiver receiver)
@@ -265,7 +393,8 @@
     }
 
     /// <summary>
-    /// Out-of-range indices are ignored; the group's level record is kept.
+    /// Out-of-range indices are ignored; the group's level record is kept, so objects registered to
+    /// the same group later still take over its last level and scale.
     /// </summary>
     public void RemoveElementAt(int index)
     {
@@ -291,6 +420,7 @@
         {
             _hlodElementDatas[i].UseBillboard(camTransform);
         }
+        _billboardCamTransform = camTransform;
         _isUpdateBillboard = true;
     }
 
@@ -304,12 +434,13 @@
         }
         var groupData = GetGroupHLODLevelData(groupType);
         // Repeated requests for the current level are skipped unless isForced. For example, LOD1
-        // then LOD1 refreshes once, while LOD1 then a forced LOD1 refreshes twice.
+        // then LOD1 refreshes once, while LOD1 then a forced LOD1 refreshes twice. A skipped request
+        // leaves the remembered visibility alone, so the record matches what the objects were given.
         if (groupData.HLODLevel == level && !isForced)
         {
             return;
         }
-        groupData.SetHLODLevel(level);
+        groupData.SetHLODLevel(level, isShown);
         elementData.RefreshControlObjVisible(level, isShown, _isUIObject);
         SendHLODLevelChangeToReciver(groupType, level);
     }
@@ -322,6 +453,9 @@
         }
         // The receiver hears the scale factor even when the level has no control object.
         SendHLODScaleChangeToReciver(scaleFactor);
+        // Remembered even without a control object, so objects joining this level later are scaled.
+        // There is no record before Awake.
+        GetGroupHLODLevelData(groupType)?.SetLevelScale(level, scaleFactor);
         var obj = elementData.GetControlObjByLevel(level);
         obj?.SetScale(scaleFactor);
     }
